The text and value helpers in ContentTextUtil repeat themselves. The rules for unwrapping a possibly indirect PDF value are written out twice, once for numbers and once for names. NormalizeQuotes carries two copies of the block that restores matched runs, and swaps paired characters through a long chain of near-identical branches. A correction made in one copy is easily missed in another. Each rule should be stated once, so the code is shorter and safer to change. Every public method must keep its signature and return exactly what it returns today, odd cases included.

Three separate rules in this class are each written out more than once. AsPdfAction and AsPdfString have the same body apart from the type involved. NormalizeQuotes has two blocks that find matches and reverse them, differing only in local names. Its final loop then spells out four pairs of characters in both directions, which makes eight branches with the same shape. None of this misbehaves that I can tell. The trouble is that a reader has to compare the copies to learn that they agree, and a maintainer has to change them together.

I start with value unwrapping. AsPdfAction builds a PdfNumber holding zero, replaces it with the input when the input is already a PdfNumber, and otherwise follows a PdfReference through alie() and casts the target. AsPdfString does exactly that with PdfName and an empty name. The only real variables are the wanted type and the default, so one private generic method taking the value and a fallback covers both. A class constraint is enough for the `as` casts, and both types already satisfy it, because each is used with `as` today.

One detail there is easy to tidy away by mistake. When the input is a reference whose target has the wrong type, the cast yields null, and that null overwrites the default. The default applies only when the input is neither the wanted type nor a reference. A natural-looking shared version would fall back to the default in both situations, and that would change results. I keep the null, so the reference branch returns the cast directly and never reaches the fallback.

Concretely, AsPdfAction given a PdfNumber returns that same object, before and after. Given null, both type tests fail and it returns a new PdfNumber holding zero, before and after. Given a PdfReference whose target is a PdfName, it returns null today and still does. Callers such as PageImage call admg() straight on the result, so substituting a zero there would turn a failure into a silent coordinate. That may or may not be desirable, but it is a decision about behaviour and does not belong in this cleanup.

The default is constructed on every call today, even when it is then discarded. Passing it as an argument keeps that. I could pass a delegate to build it only when needed, but that adds machinery to two one-line methods for no visible gain. Both public methods keep their names, odd as AsPdfAction is for something returning a PdfNumber, since other files use them.

Next come the two matching blocks. Each one collects the matches of a pattern, checks the collection for null and for a positive count, and then replaces every matched substring with its reverse. Regex.Matches does not return null, and a foreach over an empty collection does nothing, so both checks are redundant. What remains is a short loop that takes a text and a pattern and returns the new text. I put it next to ReverseString, which it depends on.

The loop has a property worth preserving deliberately. Matches come from the text as it stood when the pass began, while each replacement acts on the text as changed so far and touches every occurrence of the matched substring. As an illustration, take a pattern that matches runs of digits and the text "12 21". The matches are "12" and "21". Replacing the first gives "21 21", and replacing the second then gives "12 12". The present block produces that, and so does the shared method, because the collection is bound to the string passed in and reassigning the parameter does not affect it.

Regex.Replace with an evaluator would look neater, yet it would reverse each match in place and give "21 12" for the same text and pattern. That is arguably what someone would want, but it is a different answer, and text extraction results may depend on the current one. I therefore keep the string replacement and say in the summary comment that it reaches every occurrence, so nobody swaps it out assuming equivalence.

Dropping the count check has one side effect to think through. Reading Count forces the whole collection to be evaluated up front, whereas enumerating may find matches as it goes. Since strings are immutable and the regex keeps its own input, the sequence of matches is the same either way. A zero-length match would still lead to Replace with an empty search string, which throws, just as it does now.

I leave the two pattern literals exactly where they are. A comment between the blocks says the same pattern runs a second time, so folding both into one variable is tempting. The gain is a single line, though, and those strings are not something I want to retype or move. Two calls, one per variable, keep the two passes visible and keep the comments beside them true.

The final loop is the longest piece of repetition. At each index it declares an opening and a closing character for a pair, tests both directions, and replaces throughout the text. The eight characters are distinct, so at most one branch can ever fire for a given character, and the order of the tests carries no meaning. That lets me reduce the whole chain to a lookup: find the partner of the current character, and if there is one, replace all occurrences with it.

For the lookup I use one short string with the pairs side by side. A character at an even position has its partner just after it and one at an odd position just before it, so flipping the lowest bit of the index finds the partner both ways. A switch with eight cases would also work, but it would again state every pair twice. A dictionary would add a static field to a class whose header says it holds no state. A character outside the string is returned unchanged, and the loop takes that to mean there is nothing to do.

This loop has its own quirk, which must survive. Taken alone on "[x]", index 0 sees an opening bracket and turns the text into "]x]". Index 2 then sees a closing bracket and turns it into "[x[". The new loop takes the same two steps with the same result. On "a[b" both give "a]b". A true per-position swap would give "]x[" for the first input, and I avoid it for the same reason I avoid the evaluator: it changes output. The existing comment above the loop describes the whole-text replacement and stays accurate.

Tests should pin the awkward cases more than the easy ones. For unwrapping, that means a direct value, null, a reference to the right type and a reference to the wrong type, for numbers and names alike. For NormalizeQuotes, it means inputs with one bracket, with a matched pair, and with a repeated matched run, compared against what the present code returns. The class header also needs a small correction, because restoring matched runs now goes through the shared method instead of directly through ReverseString. Nothing in the public surface moves, so callers should need no change.

@@ -1,10 +1,10 @@
 /*
  * Static helpers for resolving file paths, unwrapping PDF values that may be indirect references,
  * decoding '#' and four-digit hex escapes, and reordering reversed text. DecodeHexEscapes passes
- * its multi-character results to NormalizeQuotes. NormalizeQuotes relies on ReverseString both to
- * reverse the whole text and to restore matched runs. The class holds no state, so the methods can
- * be called in any order. CopyToMemoryStream leaves the caller's stream at the position it had on
- * entry.
+ * its multi-character results to NormalizeQuotes. NormalizeQuotes relies on ReverseString to
+ * reverse the whole text and on ReverseMatches to restore matched runs. The class holds no state,
+ * so the methods can be called in any order. CopyToMemoryStream leaves the caller's stream at the
+ * position it had on entry.
  */
 using System;
 using System.Globalization;
@@ -54,16 +54,7 @@
 		/// </summary>
 		public static PdfNumber AsPdfAction(IVisibility value)
 		{
-			PdfNumber result = new PdfNumber(0);
-			if (value is PdfNumber)
-			{
-				result = (object)value as PdfNumber;
-			}
-			else if (value is PdfReference)
-			{
-				result = (object)((object)value as PdfReference).alie() as PdfNumber;
-			}
-			return result;
+			return ResolveValue(value, new PdfNumber(0));
 		}
 
 		/// <summary>
@@ -114,16 +105,24 @@
 		/// </summary>
 		public static PdfName AsPdfString(IVisibility value)
 		{
-			PdfName result = new PdfName(string.Empty);
-			if (value is PdfName)
-			{
-				result = (object)value as PdfName;
-			}
-			else if (value is PdfReference)
-			{
-				result = (object)((object)value as PdfReference).alie() as PdfName;
-			}
-			return result;
+			return ResolveValue(value, new PdfName(string.Empty));
+		}
+
+		/// <summary>
+		/// A reference whose target is not a T gives null. The fallback is only for input that is
+		/// neither a T nor a PdfReference.
+		/// </summary>
+		private static T ResolveValue<T>(IVisibility value, T fallback) where T : class
+		{
+			if (value is T)
+			{
+				return (object)value as T;
+			}
+			if (value is PdfReference)
+			{
+				return (object)((object)value as PdfReference).alie() as T;
+			}
+			return fallback;
 		}
 
 		/// <summary>
@@ -141,6 +140,20 @@
 				result += value[index];
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Matches are taken from the text as passed in. Each one is then reversed at every place
+		/// where the matched substring occurs, not only at the position of the match.
+		/// </summary>
+		private static string ReverseMatches(string text, string pattern)
+		{
+			foreach (Match match in Regex.Matches(text, pattern))
+			{
+				string run = match.Value;
+				text = text.Replace(run, ReverseString(run));
+			}
+			return text;
 		}
 
 		public static bool MatchesPattern(string value)
@@ -189,83 +202,35 @@
 			string text7 = PdfNamedAction.b("1Zb|¼Ý\u0091ô\u0004í>¾²Þÿ\u001d&\u000e*ó\u0099\u0086Z~«ü%Á@\r\u0015á\u0097\u007fd£èô00\u001cü]ò¡ù1ÍS§ðÖ\u0010ò\u0010-ùõÔ|\u001bÓ\u0007\u008céªß½XxN6ÃTª§îÕz\u0017°k\u007f\u007fTaeÎ«4ù[³\u008fmñ±[uuzÒÍw", key);
 			// Each substring that matches the pattern is reversed again, which puts its characters
 			// back in their input order while the rest of the text stays reversed.
-			MatchCollection matchCollection = Regex.Matches(text, text7);
-			if (matchCollection != null && matchCollection.Count > 0)
-			{
-				foreach (Match item in matchCollection)
-				{
-					string oldValue = item.Value;
-					string replacement = ReverseString(oldValue);
-					text = text.Replace(oldValue, replacement);
-				}
-			}
+			text = ReverseMatches(text, text7);
 			// The same pattern runs a second time over the text as already modified by the first
 			// pass.
 			string text8 = PdfNamedAction.b("1Zb|¼Ý\u0091ô\u0004í>¾²Þÿ\u001d&\u000e*ó\u0099\u0086Z~«ü%Á@\r\u0015á\u0097\u007fd£èô00\u001cü]ò¡ù1ÍS§ðÖ\u0010ò\u0010-ùõÔ|\u001bÓ\u0007\u008céªß½XxN6ÃTª§îÕz\u0017°k\u007f\u007fTaeÎ«4ù[³\u008fmñ±[uuzÒÍw", key);
-			MatchCollection matchCollection2 = Regex.Matches(text, text8);
-			if (matchCollection2 != null && matchCollection2.Count > 0)
-			{
-				foreach (Match match2 in matchCollection2)
-				{
-					string value2 = match2.Value;
-					string replacement2 = ReverseString(value2);
-					text = text.Replace(value2, replacement2);
-				}
-			}
+			text = ReverseMatches(text, text8);
 			// At each position, a curly quote, square bracket, brace or angle bracket replaces
 			// every occurrence of that character in the whole text with its partner. The scan then
 			// goes on over the changed text.
 			for (int index = 0; index < text.Length; index++)
 			{
 				char c = text[index];
-				char openQuote = '“';
-				char closeQuote = '”';
-				if (c == openQuote)
+				char partner = GetMirrorPartner(c);
+				if (partner != c)
 				{
-					text = text.Replace(openQuote, closeQuote);
-					continue;
+					text = text.Replace(c, partner);
 				}
-				if (c == closeQuote)
-				{
-					text = text.Replace(closeQuote, openQuote);
-					continue;
-				}
-				char openBracket = '[';
-				char closeBracket = ']';
-				if (c == openBracket)
-				{
-					text = text.Replace(openBracket, closeBracket);
-					continue;
-				}
-				if (c == closeBracket)
-				{
-					text = text.Replace(closeBracket, openBracket);
-					continue;
-				}
-				char openBrace = '{';
-				char closeBrace = '}';
-				if (c == openBrace)
-				{
-					text = text.Replace(openBrace, closeBrace);
-					continue;
-				}
-				if (c == closeBrace)
-				{
-					text = text.Replace(closeBrace, openBrace);
-					continue;
-				}
-				char openAngle = '<';
-				char closeAngle = '>';
-				if (c == openAngle)
-				{
-					text = text.Replace(openAngle, closeAngle);
-				}
-				else if (c == closeAngle)
-				{
-					text = text.Replace(closeAngle, openAngle);
-				}
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Returns the other half of a quote or bracket pair, or the input itself if it has none.
+		/// </summary>
+		private static char GetMirrorPartner(char c)
+		{
+			// Partners sit side by side, so flipping the lowest bit of the index finds the other.
+			const string pairs = "“”[]{}<>";
+			int index = pairs.IndexOf(c);
+			return index < 0 ? c : pairs[index ^ 1];
 		}
 
 		/// <summary>
